The command that changes an employee's tax method from a start date mishandles okres_od values that are not really dates. Text that cannot be read as a date ends the command with a FormatException, so the assistant gets no answer from it. A bare time such as "14:30" is worse: it is silently taken as today, and the tax setting is changed from a day nobody named.

In both cases no change should be made. The result should be reported as not enabled and carry the employee's acronym and the okres_od text as received. Dates that are read correctly today must keep working as they do.

The start date is read with Convert.ToDateTime on the text of okres_od, in the current culture. The comment above that line already admits what happens with bad input: a FormatException before the session is created. The value reaches an assistant command, so it probably originates in something a person typed, and free wording or a mistyped day is an ordinary input here. An ordinary input deserves an ordinary negative result, which this command can already express through IsEnabled.

The second fault is quieter. Convert.ToDateTime follows the default parsing rule that a text holding only a time is completed with the current date. Given "14:30", the present line yields today at 14:30, with no exception at all, and execution carries on towards SetTaxBracket. A payroll setting then takes a start date the text never contained. That matters more than the exception, because the command goes ahead on a guess.

I want both cases settled at the one point where the text becomes a DateTime. Wrapping the conversion in a catch for FormatException would cover the first case only, since the time-only text never throws. DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault covers both: unreadable text returns false, and a time without a date is placed in year 1 instead of today. A check that the year is later than DateTime.MinValue.Year then rejects it. I compare the year and not the exact day because a time with an offset is adjusted to local time and could land just past the first day.

I keep the current culture for parsing. Switching to an invariant or a fixed format would reinterpret day and month order in texts that are accepted now, and nothing in the need calls for that. I also leave any time of day that accompanies a real date alone; whether SetTaxBracket cares about it would have to be checked separately, and it is a different question from whether a date was given.

For a refused date the result should say more than just no. The file's header states that the acronym and the short date string go to TaxMethodResult alongside the service's boolean, so a refusal by the service already carries both. I do the same here, except that there is no date to format, so Data receives the okres_od text as it came in. Data already takes a string, so its type is no obstacle. How the message is worded around it belongs to the result class, and it is worth checking that the sentence reads sensibly with such a text.

Take three inputs. With "pierwszy marca" the present line throws FormatException; the new code calls IsEnabled(false), sets the acronym, puts "pierwszy marca" in Data and returns before PayrollEmployeeService is constructed. With "14:30" the present line gives today at 14:30; the new parse gives 14:30 on the first day of year 1, the year check fails, and the same refusal follows. With "2024-03-01" under a Polish culture both give 1 March 2024 at midnight, and execution continues as before.

One edge changes knowingly: a text that literally names a date in year 1 is now refused as well. No tax setting can sensibly start there, so I accept that in exchange for a simple check. An empty text fails TryParse and is refused too, if it gets that far. An impossible day such as "2024-02-30" is likewise turned down, where the conversion throws today. The local okres_od keeps its name and type, so whatever follows it needs no adjustment, and the header comment gains a sentence about the refusal so that it stays accurate.

A test should pin down that an unreadable text and a time-only text each produce a disabled result with the acronym and the raw text, and that the service is never asked to change anything. A further case should fix the culture and confirm that a normal date still arrives unchanged, including one in the culture's own day and month order. The time-only case is the one I would guard most carefully, since going back to a plain parse would bring it back without any visible failure.

@@ -3,10 +3,12 @@
  * PayrollEmployeeService.SetTaxBracket, for the ChangeEmployeeTaxMethod AI assistant command. Only
  * the acronym and okres_od come from the parameters; the remaining service argument is the fixed
  * value 1. The boolean the service returns goes to IsEnabled, and the acronym and the short date
- * string go to TaxMethodResult.
+ * string go to TaxMethodResult. When okres_od holds no readable date, the service is not called:
+ * the result is disabled and carries the acronym and the okres_od text as it was received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AbsenceLimitServices;
 using AiAssistant.TaxMethod.Results;
 using AiAssistantCommands;
@@ -39,9 +41,18 @@
                 return;
             }
             string pracownik_akronim = parameters["pracownik_akronim"].ToString();
-            // Parsed with the current culture; unparseable text throws FormatException before the
-            // session is created.
-            DateTime okres_od = Convert.ToDateTime(parameters["okres_od"].ToString());
+            string okres_od_tekst = parameters["okres_od"].ToString();
+            DateTime okres_od;
+
+            if (!TryReadStartDate(okres_od_tekst, out okres_od))
+            {
+                // There is no date to format, so the text goes back as received and the message can
+                // show what was not understood.
+                result.IsEnabled(false);
+                result.SetEmployeeAcronym(pracownik_akronim);
+                result.Data = okres_od_tekst;
+                return;
+            }
 
             PayrollEmployeeService serMetodaOpodatkowania = new PayrollEmployeeService(this.Context);
 
@@ -58,6 +69,20 @@
             }
         }
         //---------------------------------------------------------------------
+        private static bool TryReadStartDate(string text, out DateTime startDate)
+        {
+            // Parsed with the current culture. NoCurrentDateDefault keeps a text that holds only a
+            // time, such as "14:30", from being completed with today's date.
+            bool isRead = DateTime.TryParse(
+                text,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out startDate);
+
+            // A time without a date is placed in year 1, which is never a real start date.
+            return isRead && startDate.Year > DateTime.MinValue.Year;
+        }
+        //---------------------------------------------------------------------
         private bool IsValid(IDictionary<string, object> parameters)
         {
             // Only two keys are required, because the value passed to SetTaxBracket is not taken
